While the tactic panel is open, an experience change updates only the slot's card. The slot keeps the background of its old state when a tactic is learned, and the effect lines and description on the right keep the old level's text until the panel is reopened. On a slow first load, a slot can also end up with the wrong background after being selected and left. Each slot's card, background and effect lines, and the selected slot's description, should always match its present level, so players see what a tactic book gave them.

The panel shows one slot per experience value, and each slot has four visible parts that depend on its level: the card, the background texture, the effect lines on the right, and, for the selected slot, the description text. At the moment initData sets the first three together and ChooseClick sets the last. The experience-change path, cbTacExpChange followed by reset, touches only the card. Everything else stays at the level it had when the panel opened or when the slot was last clicked.

The background goes wrong for a second reason too. ChooseClick does not know which background belongs to a slot; it stores whatever texture is there in lastClickPic and puts it back on the next click. That works only if the stored texture is right at that moment and stays right. Learning a tactic while its slot is selected breaks the second condition, and a slow texture load breaks the first.

Take slot 3, not learned and selected, with experience going from 0 to 150, and suppose that gives level 1 with a table value of 300. Under the present lines the card is swapped and ends up reading level 1 and 150/300 with a fill of 0.5, but the slot still carries t_noChooseBG. Clicking slot 1 then restores t_noStudyBG under a learned card. The effect lines remain those of level 0, and so does the description unless the slot is left and chosen again. With the change, the same command leaves the same card contents, t_chooseBG behind them while selected, t_StudyBG after another slot is picked, and level 1 text on the right.

The loading case is similar. If t_StudyBG is still null when initData runs and slot 1 is learned, a load is started and ChooseClick records slot 1's old texture in lastClickPic. setClickBg repaints the chosen background one frame later, which covers a load that lands within that frame and nothing later. A load that takes three frames paints the plain background over the selected slot, and leaving the slot then restores the stale texture.

I could patch each symptom: update lastClickPic in the callback, wait longer in setClickBg, copy the effect-line loop into reset. That leaves three places that each know part of what a slot looks like, which is how they came to disagree. I prefer to keep the level each slot shows and the number of the selected slot, and to work out the background from those two facts. curIndex already exists and is already cleared in onHide, so it can carry the selection, and lastClick, lastClickPic and firstload have no job left.

paintSlot then makes the whole decision: selected or not, level above zero or not, giving one of the four cached textures. If that texture has not arrived, the slot keeps what it has. The three background loads in initUI repaint all slots as they finish, so the arrival order no longer matters, and initData does not need loads of its own. This also covers t_noChooseBG, which today can be assigned to a selected slot while still null with nothing to correct it afterwards.

For the card, refreshSlot serves both initData and reset. It swaps the card only when the slot has none or when it crosses between learned and not learned; otherwise it fills the existing one. Rebuilding on every experience change would be simpler, but it would replace the Up button while the player may be pressing it repeatedly, so I keep the object whenever its kind is unchanged.

The choice of card now follows the level everywhere. cbTacExpChange currently tests whether the old experience is zero, while initData tests whether the level is above zero. Those agree only if every non-zero experience value gives at least level 1, which is probably so but depends on the experience table. If it does not hold, reset would look for Lv/Val on a not-learned card and fail. Using the level in both paths removes that dependency.

Holding each card in arr_Cards matters because Destroy is deferred. GetChild(0) still returns the outgoing card in the frame of the swap, which is the stated reason for the one-frame wait in reset. With a direct reference the swap itself needs no wait. I keep the wait anyway, because the refresh reads data.selfInfo.lsTactical and I still have to check whether that list is always written before the command goes out. Moving the swap behind the wait also means that an unfilled template card no longer appears for a frame.

Keeping the wait leaves one gap to close: the panel can be hidden in that frame. onHide empties the slots, and a late refresh would then put a card into a hidden panel. So onHide also clears the card references and sets the levels to -1, and reset stops when the slot has no card. The -1 also keeps late texture loads from painting empty slots. ChooseClick uses the same value to ignore a slot without a card, where GetChild(0) would throw today.

initData clears curIndex before refreshing, so its closing call to ChooseClick always selects slot 1 in full and writes the description for the incoming data. The caller in uiMainControl fills selfInfo from the game's _roleInfo and opens the panel through showUi; the struct and the public overrides keep their form, so nothing changes for it.

There is one more disagreement in the card code. initData and Study derive the book's type id from TacBookBegin, whereas reset checks 11080 plus the slot number, after computing the TacBookBegin id and leaving it unused. The two match only while TacBookBegin is 11081. Since the Up sprite should tell the player whether pressing the button will find a book, setUpSprite uses the TacBookBegin id, the one that Study looks up. With the configured start at 11081, slot 3 gives 11083 either way, so the sprite changes only if the configuration says otherwise.

The old and new experience values in the command are no longer read, because the slot is refreshed from the stored experience, as reset already does for the level. A payload with the wrong types in those two places would therefore stop throwing. I do not expect anyone to rely on that exception. The slot number remains a byte, and it is passed to Study as an int because Study unboxes an int.

A test should pin down four things. Raising a selected slot from level 0 should give the learned chosen background one frame later and the learned plain one after another slot is picked. Raising a learned slot by a level should update its effect lines, and its description when it is selected, without replacing the card object. Finishing the background loads several frames after initData should leave slot 1 chosen and the others plain. Hiding the panel in the same frame as an experience change should leave every slot empty, so that reopening gives one card per slot.

@@ -3,7 +3,8 @@
  * the selected slot. Awake caches transforms and binds the slot clicks. initRes loads the mask,
  * atlas and progress art in a chain and signals completion. initData builds a card per experience
  * value in selfInfo.lsTactical and selects slot 1 through ChooseClick. While shown, an
- * experience-change command is registered and refreshes a single card; onHide destroys the cards
+ * experience-change command is registered and refreshes that slot's card, background and effect
+ * lines, plus the description if the slot is selected; onHide destroys the cards
  * and unregisters it.
  */
 using Common;
@@ -25,9 +26,15 @@
     }
     TACTICALINFO_DATA data = new TACTICALINFO_DATA();
     /// <summary>
-    /// Set only for the first ChooseClick; setClickBg clears it one frame later.
-    /// </summary>
-    bool firstload = true;
+    /// Index i holds the level slot i+1 shows: 0 for a not-learned card, -1 while the slot has no
+    /// card.
+    /// </summary>
+    int[] arr_SlotLvs = new int[5] { -1, -1, -1, -1, -1 };
+    /// <summary>
+    /// Index i holds the card now in slot i+1. A replaced card stays a child until the end of the
+    /// frame, so the child order does not tell which card is current.
+    /// </summary>
+    Transform[] arr_Cards = new Transform[5];
 
     UIPanel mainPanel;
     UIPanel childPanel;
@@ -53,20 +60,21 @@
     string chooseBG = "BigBg/ui/tacticalInfo/zfxq_21_nlk";
     string noChooseBG = "BigBg/ui/tacticalInfo/zfxq_26_nrk";
     /// <summary>
-    /// These textures are cached on first load. initData still loads a texture itself when its
-    /// cache is still null at that point.
+    /// These textures are cached on first load. A slot painted while its texture is still null
+    /// keeps the one it has, and is painted again when the load in initUI arrives.
     /// </summary>
     Texture t_StudyBG;
     Texture t_noStudyBG;
     Texture t_chooseBG;
     Texture t_noChooseBG;
-    GameObject lastClick;
-    Texture lastClickPic;
     /// <summary>
     /// The right-side description group currently shown; ChooseClick hides it before showing the
     /// next one.
     /// </summary>
     Transform lastShowEf;
+    /// <summary>
+    /// Number of the selected slot, 1 to 5, or 0 while none is selected.
+    /// </summary>
     int curIndex;
 
     const int maxTacCount = 5;
@@ -139,16 +147,19 @@
         (Texture t,object go) =>
         {
             t_StudyBG = t;
+            paintAllSlots();
         });
         Singleton<resLoad>.Instance.loadResAsync<Texture>(noStudyBG, null,
         (Texture t,object go) =>
         {
             t_noStudyBG = t;
+            paintAllSlots();
         });
         Singleton<resLoad>.Instance.loadResAsync<Texture>(noChooseBG, null,
         (Texture t, object go) =>
         {
             t_noChooseBG = t;
+            paintAllSlots();
         });
         studyPrefab.Find("Des").GetComponent<UILabel>().trueTypeFont = GameData.Instance._font2;
         studyPrefab.Find("Lv/Val").GetComponent<UILabel>().trueTypeFont = GameData.Instance._font2;
@@ -182,103 +193,14 @@
         // lsTactical should hold at most five entries, since its index addresses the five slot
         // arrays.
         data = (TACTICALINFO_DATA)_data;
-        int curLv = 0;
-        // Book type ids are consecutive from TacBookBegin, so slot tlc uses TacBookBegin + tlc.
-        // Study computes the same id from the 1-based index.
-        ushort BookTypeId = GameData.Instance._ldb.getConfigInfo().TacBookBegin;
+        // No slot counts as selected until ChooseClick runs below.
+        curIndex = 0;
+                   
         for (int tlc = 0; tlc < data.selfInfo.lsTactical.Count; tlc++)
         {
-            curLv = GameData.Instance.getTacticalLvByExp(data.selfInfo.lsTactical[tlc]);
-            // A level above zero gets the learned card with level, effect and progress. Level zero
-            // gets the not-learned card. ChooseClick tells the two apart by the presence of
-            // Lv/Val.
-            if (curLv > 0)
-            {
-                if (t_StudyBG == null)
-                {
-                   
-                    // The slot index travels as the load parameter so the callback paints the
-                    // right slot. The callback also fills the cache for later slots.
-                    Singleton<resLoad>.Instance.loadResAsync<Texture>(StudyBG,
-                           tlc, (Texture t, object n) =>
-                           {
-                               arr_Tacticals[(int)n].GetComponent<UITexture>().mainTexture = t;
-                               t_StudyBG = t;
-                           });
-                }
-                else
-                {
-                    arr_Tacticals[tlc].GetComponent<UITexture>().mainTexture = t_StudyBG;
-                }
-                GameObject tl = GameObject.Instantiate(studyPrefab.gameObject) as GameObject;
-                tl.transform.parent = arr_Tacticals[tlc];
-                tl.transform.localPosition = Vector3.zero;
-                tl.transform.localScale = Vector3.one;
-                tl.transform.Find("Name").GetComponent<UISprite>().spriteName = "zf0" + (tlc+1);
-                tl.transform.Find("Lv/Val").GetComponent<UILabel>().text = curLv.ToString();
-                tl.transform.Find("Lv").gameObject.SetActive(true);
-                tl.transform.Find("Des").GetComponent<UILabel>().text = GameData.Instance._ldb.getTacticalConfig((byte)(tlc + 1), (short)curLv).allEffect;
-                // Progress is the raw experience over the table entry for the current level. For
-                // example, experience 150 with a table value of 300 gives a fill of 0.5 and the
-                // label 150/300.
-                tl.transform.Find("ExpBg/Exp").GetComponent<UITexture>().fillAmount = (float)data.selfInfo.lsTactical[tlc] / GameData.Instance._ldb.getTacticalExp()[curLv];
-                tl.transform.Find("ExpBg/Val").GetComponent<UILabel>().text = data.selfInfo.lsTactical[tlc] + "/" + GameData.Instance._ldb.getTacticalExp()[curLv];
-                UISprite _usp = tl.transform.Find("Up").GetComponent<UISprite>();
-                UIEventListener.Get(_usp.transform).SetHande(Study, tlc+1);
-                // The Up button sprite reflects whether at least one book for this slot is held;
-                // the count is read without a null check on the returned item.
-                if (GameData.Instance._roleInfo.getItemByTypeId(BookTypeId).itemCount.count > 0)
-                {
-                    _usp.spriteName = "zfxq_aj2";
-                }
-                else
-                {
-                    _usp.spriteName = "zfxq_aj1";
-                }
-                tl.SetActive(true);
-            }
-            else
-            {
-                if (t_noStudyBG == null)
-                {
-                    Singleton<resLoad>.Instance.loadResAsync<Texture>(noStudyBG,
-                       tlc, (Texture t, object n) =>
-                       {
-                           arr_Tacticals[(int)n].GetComponent<UITexture>().mainTexture = t;
-                           t_noStudyBG = t;
-                       });
-                }
-                else
-                {
-                    arr_Tacticals[tlc].GetComponent<UITexture>().mainTexture = t_noStudyBG;
-                }
-                GameObject tl = GameObject.Instantiate(noStudyPrefab.gameObject) as GameObject;
-                tl.transform.parent = arr_Tacticals[tlc];
-                tl.transform.localPosition = Vector3.zero;
-                tl.transform.localScale = Vector3.one;
-                tl.transform.Find("Name").GetComponent<UISprite>().spriteName = "zfn0" + (tlc+1);
-                UISprite _usp = tl.transform.Find("Up").GetComponent<UISprite>();
-                UIEventListener.Get(_usp.transform).SetHande(Study, tlc+1);
-                if (GameData.Instance._roleInfo.getItemByTypeId(BookTypeId).itemCount.count > 0)
-                {
-                    _usp.spriteName = "zfxq_aj2";
-                }
-                else
-                {
-                    _usp.spriteName = "zfxq_aj1";
-                }
-                tl.SetActive(true);
-            }
-            // Each description line of the slot's config at the current level goes into the group
-            // child named by its index.
-            for (int i = 0; i < GameData.Instance._ldb.getTacticalConfig((byte)(tlc + 1), (short)curLv).lsDes.Count;i++)
-            {
-                arr_TanticalAdds[tlc].Find(i + "/Des").GetComponent<UILabel>().text = GameData.Instance._ldb.getTacticalConfig((byte)(tlc + 1), (short)curLv).lsDes[i];
-            }
-            BookTypeId++;
-        }
-        // Selecting slot 1 fills the detail area. It also records slot 1's current background as
-        // the one to restore when another slot is picked.
+            refreshSlot((byte)(tlc + 1));
+        }
+        // Selecting slot 1 fills the detail area.
         ChooseClick(arr_Tacticals[0].gameObject, 1);
     }
     public override void initRes(Action<UnityEngine.Object> cb_finished)
@@ -316,32 +238,23 @@
     {
         // idx is the 1-based slot number bound in Awake.
         int idx = (int)_params[0];
-        if (lastClick != null)
-        {
-            // Clicking the selected slot again does nothing. Otherwise the previous slot gets back
-            // the background it had before it was selected.
-            if (lastClick == go)
-                return;
-            lastClick.GetComponent<UITexture>().mainTexture = lastClickPic;
-        }
+        // Clicking the selected slot again does nothing, and a slot without a card cannot be
+        // selected.
+        if (idx == curIndex || arr_SlotLvs[idx - 1] < 0)
+            return;
         if (lastShowEf != null)
         {
             lastShowEf.gameObject.SetActive(false);
         }
        
-        lastClick = go;
-        lastClickPic = go.GetComponent<UITexture>().mainTexture;
-        // Learned cards contain Lv/Val, so they get the chosen-learned background; others get the
-        // chosen-not-learned one.
-        Texture tx = go.transform.GetChild(0).Find("Lv/Val") != null ? t_chooseBG : t_noChooseBG;
-
-        if (firstload)
-        {
-            // On the first selection the same texture is applied again one frame later, so a
-            // background written to this slot during that frame is overwritten.
-            StartCoroutine(setClickBg(go,tx));
-        }
-        go.GetComponent<UITexture>().mainTexture = tx;
+        int lastIndex = curIndex;
+        curIndex = idx;
+        // The previous slot goes back to the plain background of its present level.
+        if (lastIndex > 0)
+        {
+            paintSlot(lastIndex);
+        }
+        paintSlot(idx);
 
         if (dic_TacIcons.ContainsKey(idx))
         {
@@ -357,28 +270,56 @@
                 dic_TacIcons.Add(idx, t);
             });
         }
-        // The level is read back from the card's label text, with 0 for a not-learned card.
-        // short.Parse throws if that text is not numeric.
-        short curLv = go.transform.GetChild(0).Find("Lv/Val") != null ? short.Parse(go.transform.GetChild(0).Find("Lv/Val").GetComponent<UILabel>().text) : (short)0;
-        // The description is wrapped in an NGUI color tag pair, [RRGGBB] ... [-].
-        tacDes.GetComponent<UILabel>().text = "[6A3D3A]" + GameData.Instance._ldb.getTacticalConfig((byte)idx, curLv).des + "[-]";
+        showDes(idx);
         lastShowEf = arr_TanticalAdds[idx - 1];
         arr_TanticalAdds[idx - 1].gameObject.SetActive(true);
     }
-    IEnumerator setClickBg(GameObject go,Texture ut)
-    {
-        yield return null;
-        go.GetComponent<UITexture>().mainTexture = ut;
-        firstload = false;
+    /// <summary>
+    /// Writes the description of slot idx (1-based) at the level the slot shows.
+    /// </summary>
+    void showDes(int idx)
+    {
+        // The description is wrapped in an NGUI color tag pair, [RRGGBB] ... [-].
+        tacDes.GetComponent<UILabel>().text = "[6A3D3A]" + GameData.Instance._ldb.getTacticalConfig((byte)idx, (short)arr_SlotLvs[idx - 1]).des + "[-]";
+    }
+    /// <summary>
+    /// Gives slot idx (1-based) the background that fits its level and whether it is selected.
+    /// </summary>
+    void paintSlot(int idx)
+    {
+        int lv = arr_SlotLvs[idx - 1];
+        if (lv < 0)
+            return;
+        Texture tx;
+        if (idx == curIndex)
+        {
+            tx = lv > 0 ? t_chooseBG : t_noChooseBG;
+        }
+        else
+        {
+            tx = lv > 0 ? t_StudyBG : t_noStudyBG;
+        }
+        if (tx != null)
+        {
+            arr_Tacticals[idx - 1].GetComponent<UITexture>().mainTexture = tx;
+        }
+    }
+    void paintAllSlots()
+    {
+        for (int i = 0; i < maxTacCount; i++)
+        {
+            paintSlot(i + 1);
+        }
     }
     public override void onHide()
     {
-        lastClick = null;
         curIndex = 0;
         // Every slot is emptied so the next initData can instantiate fresh cards without stacking
         // on the old ones.
         for (int i= 0;i< 5;i++)
         {
+            arr_Cards[i] = null;
+            arr_SlotLvs[i] = -1;
             if (arr_Tacticals[i].childCount != 0)
             {
                 NGUITools.DestroyChildren(arr_Tacticals[i]);
@@ -394,28 +335,10 @@
     }
     void cbTacExpChange(object[] objs)
     {
-        // objs holds the 1-based slot number as a byte, then the old and new experience as ints;
-        // the casts throw if the types differ.
+        // objs[0] is the 1-based slot number as a byte. The old and new experience behind it are
+        // not read, since the slot is refreshed from data.selfInfo.lsTactical.
         byte index =(byte)objs[0];
-        int oldExp = (int)objs[1];
-        int newExp = (int)objs[2];
-        // Old experience of zero means the slot shows the not-learned card, which is swapped for a
-        // learned one.
-        if (oldExp == 0)
-        {
-            //重新创建
-            GameObject.Destroy(arr_Tacticals[index - 1].GetChild(0).gameObject);
-            GameObject tl = GameObject.Instantiate(studyPrefab.gameObject) as GameObject;
-            tl.transform.parent = arr_Tacticals[index - 1];
-            tl.transform.localPosition = Vector3.zero;
-            tl.transform.localScale = Vector3.one;
-            UISprite _usp = tl.transform.Find("Up").GetComponent<UISprite>();
-            UIEventListener.Get(_usp.transform).SetHande(Study, (int)index);
-            tl.SetActive(true);
-        }
-        // Destroy is deferred, so GetChild(0) still returns the old card this frame; reset waits
-        // one frame so that it reads the new card.
-        StartCoroutine(reset(index, oldExp, newExp));
+        StartCoroutine(reset(index));
         // If any bag item has one of these five type ids, the method returns without the red-point
         // recheck. Only when none is found is the TacticalBook recheck requested.
         foreach (KeyValuePair<ushort, itemInfo> pair in GameData.Instance._roleInfo.dItem)
@@ -435,24 +358,87 @@
         Singleton<cmdAssign>.Instance.sendCmd(cmdAssign.CMD.ld_recheck, new object[] { 
             new List<E_RedPointType>() { E_RedPointType.TacticalBook} });
     }
-    IEnumerator reset(byte index,int oldExp,int newExp)
-    {
+    IEnumerator reset(byte index)
+    {
+        // The refresh runs one frame after the command and reads the experience stored by then.
         yield return null;
-        // The level comes from the experience already stored in data.selfInfo.lsTactical, not from
-        // newExp.
+        // onHide may have emptied the slot during that frame.
+        if (arr_Cards[index - 1] == null)
+            yield break;
+        refreshSlot(index);
+        if (index == curIndex)
+        {
+            showDes(index);
+        }
+    }
+    /// <summary>
+    /// Brings card, effect lines and background of slot index (1-based) in line with the stored
+    /// experience. The card object is replaced only when the slot has none or when it changes
+    /// between learned and not learned.
+    /// </summary>
+    void refreshSlot(byte index)
+    {
         int curLv = GameData.Instance.getTacticalLvByExp(data.selfInfo.lsTactical[index-1]);
-        Transform _t = arr_Tacticals[index - 1].GetChild(0);
+        Transform card = arr_Cards[index - 1];
+        if (card == null || (curLv > 0) != (arr_SlotLvs[index - 1] > 0))
+        {
+            if (card != null)
+            {
+                GameObject.Destroy(card.gameObject);
+            }
+            GameObject tl = GameObject.Instantiate(curLv > 0 ? studyPrefab.gameObject : noStudyPrefab.gameObject) as GameObject;
+            card = tl.transform;
+            card.parent = arr_Tacticals[index - 1];
+            card.localPosition = Vector3.zero;
+            card.localScale = Vector3.one;
+            // Study unboxes an int, so the byte is converted first.
+            UIEventListener.Get(card.Find("Up")).SetHande(Study, (int)index);
+            arr_Cards[index - 1] = card;
+        }
+        arr_SlotLvs[index - 1] = curLv;
+        if (curLv > 0)
+        {
+            fillStudyCard(index, curLv);
+        }
+        else
+        {
+            card.Find("Name").GetComponent<UISprite>().spriteName = "zfn0" + index;
+        }
+        setUpSprite(index);
+        // Each description line of the slot's config at the current level goes into the group
+        // child named by its index.
+        var config = GameData.Instance._ldb.getTacticalConfig(index, (short)curLv);
+        for (int i = 0; i < config.lsDes.Count; i++)
+        {
+            arr_TanticalAdds[index - 1].Find(i + "/Des").GetComponent<UILabel>().text = config.lsDes[i];
+        }
+        card.gameObject.SetActive(true);
+        paintSlot(index);
+    }
+    /// <summary>
+    /// Fills a learned card. Progress is the raw experience over the table entry for the current
+    /// level: experience 150 with a table value of 300 gives a fill of 0.5 and the label 150/300.
+    /// </summary>
+    void fillStudyCard(byte index, int curLv)
+    {
+        Transform _t = arr_Cards[index - 1];
         _t.Find("Name").GetComponent<UISprite>().spriteName = "zf0" + index;
         _t.Find("Lv/Val").GetComponent<UILabel>().text = curLv.ToString();
         _t.Find("Lv").gameObject.SetActive(true);
         _t.Find("Des").GetComponent<UILabel>().text = GameData.Instance._ldb.getTacticalConfig(index, (short)curLv).allEffect;
         _t.Find("ExpBg/Exp").GetComponent<UITexture>().fillAmount = (float)data.selfInfo.lsTactical[index - 1] / GameData.Instance._ldb.getTacticalExp()[curLv];
         _t.Find("ExpBg/Val").GetComponent<UILabel>().text = data.selfInfo.lsTactical[index - 1] + "/" + GameData.Instance._ldb.getTacticalExp()[curLv];
+    }
+    /// <summary>
+    /// The Up button sprite reflects whether at least one book for this slot is held; the count is
+    /// read without a null check on the returned item.
+    /// </summary>
+    void setUpSprite(byte index)
+    {
+        // Book type ids are consecutive from TacBookBegin; Study looks up the same id.
         ushort BookTypeId = (ushort)(GameData.Instance._ldb.getConfigInfo().TacBookBegin + index-1);
-        UISprite _usp = _t.transform.Find("Up").GetComponent<UISprite>();
-        // The held-book check uses 11080 + index here. For example, slot 3 checks type id 11083.
-        ushort typeId = (ushort)(11080 + index);
-        if (GameData.Instance._roleInfo.getItemByTypeId(typeId).itemCount.count > 0)
+        UISprite _usp = arr_Cards[index - 1].Find("Up").GetComponent<UISprite>();
+        if (GameData.Instance._roleInfo.getItemByTypeId(BookTypeId).itemCount.count > 0)
         {
             _usp.spriteName = "zfxq_aj2";
         }
@@ -464,7 +450,7 @@
     void Study(GameObject go, params object[] _param)
     {
         int index = (int)_param[0];
-        // The book for slot index is TacBookBegin + index - 1, the same id initData assigned to
+        // The book for slot index is TacBookBegin + index - 1, the same id setUpSprite checks for
         // that slot.
         itemInfo _itemInfo = GameData.Instance._roleInfo.getItemByTypeId((ushort)(GameData.Instance._ldb.getConfigInfo().TacBookBegin + (index - 1)));
         if (_itemInfo.itemCount.count > 0)
